The parser reads frame rate, width and height from each "resolutions" entry purely by position: the first three digit runs become fps, width and height. Those same entries carry codec names, which is how stream formats are detected. The digits inside "H264" are therefore read as numbers, so "H264 30fps 1920x1080" is recorded as 264 fps at 30*1920. An entry that puts the size before the rate, such as "1920x1080@60fps", comes out scrambled as well. The frame rate and size should be read by what they are, whatever their order and whatever codec is named. Plain entries should keep their current results.

ParseResolutionConfig runs ResolutionRegex, (\d+)\D+(\d+)\D+(\d+), over each trimmed entry. It takes group 1 as fps, group 2 as width and group 3 as height, then calls AddOrUpdate with a new CameraResolution(width, height). The regex has no idea what any number means. It grabs the leftmost digit run and the next two, with any non-digit text between them.

ParseStreamFormats scans the same "resolutions" entries for "MJPEG" and "H264" and sets the stream format flags from them. So the entries mix codec names with the numbers, and one of those names contains digits. With an entry like "H264 30fps 1920x1080", the leftmost digit run the regex can start on is the "264" of the codec name. It then takes "30" and "1920". The result is fps 264, width 30, height 1920, so maxFpsResolutionConfig gains a key 30*1920 holding 264. A later GetMaxFps for 1920*1080 on that camera probably returns -1, because that key was never added. The same entry written as "MJPEG 30fps 1920x1080" parses correctly only because MJPEG has no digits.

Order is the second weakness. The current contract in the comment is "fps, width, height", and "30fps 1920x1080" fits it. But "1920x1080@60fps" is just as natural a way to write an entry. It currently yields fps 1920, width 1080, height 60. Nothing fails, so the wrong key simply sits in the map.

The fix I want reads each number by its marker. A size is two digit runs joined by 'x', 'X' or '*', the last matching the "width*height" form that CameraResolution itself uses for Size. A frame rate is a digit run followed by "fps", ignoring case. When both markers are present, they decide the meaning regardless of where they sit in the text. When they are not both present, I fall back to the existing three-run reading, so bare entries such as "30 1920 1080" keep giving 30, 1920 and 1080 exactly as now.

Before either reading, I blank codec tokens out of the text with a case-insensitive pattern, H\.?26[45]. That covers "H264" as ParseStreamFormats spells it, a dotted "H.264", and the neighbouring H265 spelling. Those are the only codec names likely to carry digits, and removing them from the copy used for number parsing is harmless. I replace them with a space rather than an empty string, so the digits on either side never fuse into one run. The original entry string is not touched, so ParseStreamFormats, which reads the JSON tokens independently, still finds "H264" as before.

I considered tightening ResolutionRegex alone, for example by demanding a non-letter before the first run. That would stop "H264" from matching but would still tie meaning to position, so "1920x1080@60fps" would stay wrong. I also considered requiring the markers and dropping the positional form. That would silently lose entries that currently parse fine. Markers first with the old reading as a fallback fixes both problems without breaking anything that works today.

I put the logic in a small static helper that takes the entry text and returns fps, width and height through out parameters, with a bool saying whether anything was found. ParseResolutionConfig keeps its shape: fetch "resolutions", return on null, loop, skip entries that yield nothing, and AddOrUpdate the rest. The helper is private and static because it uses only the static regexes.

One edge case is overlap between the two markers. For a string like "1280x720fps", the size regex takes 1280x720 and the fps regex takes 720, from the same digits. I only accept the marker reading when the fps match lies wholly before or wholly after the size match. Otherwise I drop to the three-run fallback. That fallback finds only two runs in "1280x720fps", so the entry is skipped, which is better than inventing a 720 fps rate.

Another edge case is a size marker without an fps marker, such as "30 1920x1080". It goes to the fallback, which reads 30, 1920 and 1080, the same as today. The reverse order without "fps", "1920x1080 30", still misreads through the fallback just as it does now. I leave that alone because without a marker there is no honest way to tell which number is the rate, and guessing would change results for entries that follow the documented order.

Overflow behaviour stays as it is. A digit run too large for int still goes through int.Parse, so it throws, and Parse still wraps that into the camera-level JsonParseException. The existing comment about that moves into the helper next to the parse calls, so it stays true. Entries whose text yields neither form are still skipped with continue, matching the old `if (!match.Success) continue;`.

The regex declarations need their comments brought into line. ResolutionRegex is now the fallback, and its old example "30fps 1920x1080" is now handled by the markers, so I change the example to "30 1920 1080". I also note that it only ever sees text with codec names blanked. The three new regexes get short comments in the same style as the existing ones. RegexOptions comes from System.Text.RegularExpressions, which the file already imports. The ParseResolutionConfig summary changes from "three digit runs" to "yields a frame rate and a size", since three runs are no longer the only route.

Worked values, old and new. "H264 30fps 1920x1080" currently gives fps 264 at 30*1920. After the change the text becomes "  30fps 1920x1080", so the size marker gives 1920 and 1080, the fps marker gives 30, and the key is 1920*1080 with 30. "1920x1080@60fps" currently gives fps 1920 at 1080*60 and will give fps 60 at 1920*1080. "MJPEG 30fps 1920x1080" gives 30 at 1920*1080 both before and after. "h.264 25 1280 720" currently reads 264, 25 and 1280. With the codec blanked, the fallback reads 25, 1280 and 720.

A test should pin down each of those entries through ParseAllCameras and GetMaxFps. It should check that 1920*1080 returns the right rate and that a bogus key like 30*1920 is absent. It should also check that a camera listing "1920x1080@30fps" and "H264 60fps 1920x1080" keeps 60 for 1920*1080, which exercises the AddOrUpdate maximum with the new reading. A bare "30 1920 1080" must still produce 30, a text without three runs must still be skipped, and "1280x720fps" must produce nothing. Stream formats for the same input must still include H264.

Nothing outside parsing depends on the order in which entries reach AddOrUpdate, and CameraResolution keys are still built with the two-argument constructor, so Size stays "width*height" and lookups by new CameraResolution(1920, 1080) keep working. The public surface of CameraModelInfoParser does not change. Callers just get correct keys and rates for entries that were previously misread.

@@ -311,10 +311,27 @@
         /// </summary>
         static readonly Regex ModelRegex = new Regex(@"^([A-Za-z]+\d+)([A-Za-z])?.*$");
         /// <summary>
-        /// Reads three digit runs separated by non-digits, in the order fps, width, height. "30fps
-        /// 1920x1080" gives 30, 1920 and 1080.
+        /// Fallback reader for entries without both size and rate markers: three digit runs
+        /// separated by non-digits, in the order fps, width, height. "30 1920 1080" gives 30, 1920
+        /// and 1080. It only ever sees text with codec names blanked, so the digits of "H264" are
+        /// never counted.
         /// </summary>
         static readonly Regex ResolutionRegex = new Regex(@"(\d+)\D+(\d+)\D+(\d+)");
+        /// <summary>
+        /// A size written as width and height joined by 'x', 'X' or '*', with optional spaces.
+        /// "1920x1080" and "1280 * 720" both match.
+        /// </summary>
+        static readonly Regex SizeRegex = new Regex(@"(\d+)\s*[xX*]\s*(\d+)");
+        /// <summary>
+        /// A frame rate written as digits followed by "fps", ignoring case. "30fps" and "25 FPS" both
+        /// give their number.
+        /// </summary>
+        static readonly Regex FpsRegex = new Regex(@"(\d+)\s*fps", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Codec names that contain digits, such as "H264", "h.264" or "H265". They are blanked
+        /// before any number is read from a resolution entry.
+        /// </summary>
+        static readonly Regex CodecRegex = new Regex(@"H\.?26[45]", RegexOptions.IgnoreCase);
         /// <summary>
         /// Two integers joined by a tilde, each with an optional minus sign. "-10~10" gives -10 and
         /// 10.
@@ -461,8 +478,8 @@
             camera.streamFormats = formatSet.ToArray();
         }
         /// <summary>
-        /// Each resolution entry whose text holds three digit runs becomes one fps, width and
-        /// height record. Entries without three runs are skipped.
+        /// Each resolution entry that yields a frame rate and a size becomes one fps, width and
+        /// height record. Entries that yield neither form are skipped.
         /// </summary>
         private void ParseResolutionConfig(JObject json, CameraInfo camera)
         {
@@ -471,18 +488,51 @@
 
             foreach (var res in resolutions)
             {
-                var match = ResolutionRegex.Match(res.ToString().Trim());
-                if (!match.Success) continue;
-
-                // A digit run too large for int makes int.Parse throw, which fails the whole
-                // camera entry.
-                int fps = int.Parse(match.Groups[1].Value);
-                int width = int.Parse(match.Groups[2].Value);
-                int height = int.Parse(match.Groups[3].Value);
+                if (!TryReadResolutionEntry(res.ToString().Trim(), out int fps, out int width, out int height))
+                    continue;
 
                 // Repeated resolutions collapse to one key that holds the highest rate.
                 camera.maxFpsResolutionConfig.AddOrUpdate(new CameraResolution(width, height), fps);
             }
+        }
+
+        /// <summary>
+        /// Reads fps, width and height from one resolution entry. Codec names such as "H264" are
+        /// blanked first, so their digits are never taken as numbers. When the entry marks its size
+        /// as width 'x' height and its rate with "fps", and the two do not overlap, the markers
+        /// decide which number is which, in any order: "1920x1080@60fps" gives 60, 1920 and 1080.
+        /// Otherwise the first three digit runs are read as fps, width and height. Returns false
+        /// when neither form is present.
+        /// </summary>
+        private static bool TryReadResolutionEntry(string text, out int fps, out int width, out int height)
+        {
+            fps = width = height = 0;
+            // A space keeps the digits on either side of a removed codec name in separate runs.
+            string cleaned = CodecRegex.Replace(text, " ");
+
+            var sizeMatch = SizeRegex.Match(cleaned);
+            var fpsMatch = FpsRegex.Match(cleaned);
+            bool separate = sizeMatch.Success && fpsMatch.Success &&
+                            (fpsMatch.Index >= sizeMatch.Index + sizeMatch.Length ||
+                             fpsMatch.Index + fpsMatch.Length <= sizeMatch.Index);
+
+            // A digit run too large for int makes int.Parse throw, which fails the whole
+            // camera entry.
+            if (separate)
+            {
+                fps = int.Parse(fpsMatch.Groups[1].Value);
+                width = int.Parse(sizeMatch.Groups[1].Value);
+                height = int.Parse(sizeMatch.Groups[2].Value);
+                return true;
+            }
+
+            var match = ResolutionRegex.Match(cleaned);
+            if (!match.Success) return false;
+
+            fps = int.Parse(match.Groups[1].Value);
+            width = int.Parse(match.Groups[2].Value);
+            height = int.Parse(match.Groups[3].Value);
+            return true;
         }
 
         private void ParseFocusSystem(JObject json, CameraInfo camera)
